The reminder tests describe their two reminders in a roundabout way. Each reminder's due day is worked out by comparing its ID against one constant inside the construction loop. Any extra reminder would silently get day 0, and the only place the ID-to-day pairing is spelled out is the header comment. The first test also repeats the same two-step "close and reopen the app" sequence at each later launch.

The reminders should be declared once, each next to its own day, and a later launch should read as a single step. Every check must stay exactly as strict as it is now.

Today `Launch` loops over an inline array of the two IDs, `Soon` and `Tomorrow`. For each one it builds a `NotificationSettings`, sets `Day = id == Tomorrow ? 1 : 0`, attaches a listener that increments `m_fired`, and adds the settings to the handler. The day is therefore not data that sits beside the ID. It is inferred from the ID by a conditional. With the current two IDs the results are right: `Soon` gives `Day = 0` and `Tomorrow` gives `Day = 1`. But the mapping only exists in that ternary and in the file's header comment. Suppose a maintainer adds a third reminder meant for day 2. It would get day 0 from the fall-through branch, and nothing in the code would show that mistake.

I want the set of reminders to be a small static table of ID and day pairs, declared right after the two ID constants. `Launch` then walks that table. The order stays `Soon` first and `Tomorrow` second, so `handler.Notifications[1]` is still the tomorrow reminder. The second test relies on that index both when it reads `CallBackDay`, `CallBackHour` and `CallBackMinute`, and in its `Assert.Same` check. Keeping the order means neither test needs to change how it looks reminders up.

Building one settings object is also worth pulling out of the loop into its own small method that takes an ID and a day. The loop body then becomes one line. The construction is still exactly what it is today: `Title` equal to the ID, a fresh `UnityEvent`, and a listener that bumps `m_fired`. The listener still captures the test instance, so both reminders still count into the same field across launches, which is what the comment on `m_fired` promises. I considered keeping the loop as it is and only replacing the ternary with a dictionary lookup. That would still hide the list of reminders in one place and their days in another, so a single table of pairs is the simpler shape.

The second duplication is in the first test. After the first launch, each later launch is written as `Relaunch();` followed by `Launch();`, and this happens twice. That pair means "the user closes and reopens the app". A helper that runs `Relaunch` and then returns `Launch()` states this once, and each later launch becomes one call. I keep the name `Relaunch` untouched because it probably belongs to the `EngineTest` base and other tests may use it. The new helper only composes it with `Launch`. It returns the handler, just as `Launch` does, so a future check on the reopened handler has something to work with. The current callers simply ignore the value, as they already ignore the value of `Launch()` there.

Behaviour has to stay identical. On the first launch both reminders are scheduled, `Soon` is stored as "Scheduled" in PlayerPrefs, and `Tomorrow` and its date key go to `PlatformCloud`. On the second launch the day 0 reminder fires once, so `m_fired` becomes 1 and `Soon` reads "Delivered". On the third launch `m_fired` stays 1. None of the assertions change. Only the way the launches are triggered and the way the reminders are built changes, so every expected value holds as long as the table yields the same IDs, days and order as the old loop did. Walking through it, the first entry gives ID "reminder-soon" with day 0 and the second gives "reminder-tomorrow" with day 1, under both the ternary and the table.

The header comment describes `Launch` as building "two reminders, one for day 0 and one for day 1", and says `Relaunch` carries PlayerPrefs into the next `Launch`. Both remain true, but the comment should now point at the table as the source of the reminders. It should also say that the reopen step goes through the new helper, so a reader who starts from the comment can find both pieces.

On language features, the table uses a value tuple with named elements, and `Launch` deconstructs it in the `foreach`. Both are ordinary C# 7 and need no new using directive. The second test builds its direct `NotificationSettings` objects with empty or ad-hoc IDs and deliberately keeps them out of `Notifications`. Those should stay hand-built rather than go through the new method, because attaching a counting listener to them would add behaviour the test does not intend.

What the tests pin down stays the same. Exactly two Android schedules happen on the first launch and none are left after the second. The delivery happens once and is not repeated. On iPhone the iOS trigger fields equal the settings' callback fields.

@@ -1,8 +1,9 @@
 /*
  * Checks reminder scheduling and delivery across simulated launches that share saved data. Launch
- * builds a handler with two reminders, one for day 0 and one for day 1, whose events increment
- * m_fired, then enables it and runs a frame. Relaunch resets the engine host over the same data
- * path, so values saved in PlayerPrefs carry over into the next Launch.
+ * builds a handler with the reminders listed in Reminders, one for day 0 and one for day 1, whose
+ * events increment m_fired, then enables it and runs a frame. LaunchAgain calls Relaunch, which
+ * resets the engine host over the same data path, so values saved in PlayerPrefs carry over into
+ * the next Launch.
  */
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
@@ -17,6 +18,10 @@
     const string Soon = "reminder-soon";
     const string Tomorrow = "reminder-tomorrow";
     /// <summary>
+    /// The reminders every launch registers, in this order, each with the day it is due.
+    /// </summary>
+    static readonly (string Id, int Day)[] Reminders = { (Soon, 0), (Tomorrow, 1) };
+    /// <summary>
     /// Shared by the listeners of both reminders, so it counts every delivery across all launches
     /// in one test.
     /// </summary>
@@ -27,21 +32,38 @@
         GameObject go = Make("Notifications", active: false);
         go.AddComponent<SocialPlatformsManager>();
         NotificationHandler handler = go.AddComponent<NotificationHandler>();
-        foreach (string id in new[] { Soon, Tomorrow })
+        foreach ((string id, int day) in Reminders)
         {
-            NotificationHandler.NotificationSettings settings = new NotificationHandler.NotificationSettings
-            {
-                ID = id,
-                Title = id,
-                Day = id == Tomorrow ? 1 : 0,
-                NotificationEvent = new UnityEvent()
-            };
-            settings.NotificationEvent.AddListener(() => m_fired++);
-            handler.Notifications.Add(settings);
+            handler.Notifications.Add(Reminder(id, day));
         }
         go.SetActive(true);
         Run(1);
         return handler;
+    }
+
+    /// <summary>
+    /// Builds the settings of one reminder whose event counts into m_fired.
+    /// </summary>
+    NotificationHandler.NotificationSettings Reminder(string id, int day)
+    {
+        NotificationHandler.NotificationSettings settings = new NotificationHandler.NotificationSettings
+        {
+            ID = id,
+            Title = id,
+            Day = day,
+            NotificationEvent = new UnityEvent()
+        };
+        settings.NotificationEvent.AddListener(() => m_fired++);
+        return settings;
+    }
+
+    /// <summary>
+    /// Simulates closing the app and opening it again over the same saved data.
+    /// </summary>
+    NotificationHandler LaunchAgain()
+    {
+        Relaunch();
+        return Launch();
     }
 
     [Fact]
@@ -59,16 +81,14 @@
 
         // On the second launch only the day 0 reminder is due, so it fires once and becomes
         // "Delivered", while the day 1 reminder stays "Scheduled".
-        Relaunch();
-        Launch();
+        LaunchAgain();
         Assert.Equal(1, m_fired);
         Assert.Equal("Delivered", PlayerPrefs.GetString(Soon));
         Assert.Equal("Scheduled", PlayerPrefs.GetString(Tomorrow));
         Assert.Empty(NotificationManager.Scheduled);
 
         // A delivered reminder does not fire again on a third launch.
-        Relaunch();
-        Launch();
+        LaunchAgain();
         Assert.Equal(1, m_fired);
     }
 
